The page layout code in AlignPanels repeats the same steps for almost every enrollment page: show the panel, position it, work out the group box height and set the focus. The few real differences, such as the larger margin on PG1 and the lower start on PG7, are hard to spot among the copies, and a layout fix has to be repeated page by page. State the common layout once, so that each page gives only what is specific to it. Every page must keep its present position, group box height, focus target and button visibility.

AlignPanels works in three stages: it hides the step panels, brings up the panel for the step held in mstrRPCurrentCtrl, and passes intHeight on to gbxEnrolmentInfo.Height. The middle stage is where the repetition is. From PG3 to PG9, every branch makes its panel visible, assigns a Location with X 2, adds the panel's Y, its Height and 10 to get intHeight, and calls Focus. Only the panel name changes from branch to branch, apart from one different Y.

The cause is that the layout rule has no place of its own. It exists only as seven nearly identical blocks, plus a variant in PG1 and another in PG2. If someone wants to change the left offset or the bottom margin, they have to find every block and change each one in the same way. A missed block still compiles, and the mistake shows only when a user reaches that page.

The copies also hide the exceptions. PG1 adds 30 below its panel instead of 10, and PG7 starts its panel at Y 32 instead of 28. PG7 has a comment that says so, but the 30 in PG1 is just a number inside a long expression. Once the shared steps are stated in one method, each branch shrinks to a call that shows the panel, the top and the margin side by side, so a value that differs from its neighbours is obvious.

I therefore add a private method, ShowStepPanel, which takes the panel, its Y and the margin. It shows the panel, places it, computes the height, sets the focus and returns the height. I return the height instead of setting gbxEnrolmentInfo.Height inside the method, because AlignPanels already has one place that assigns it after all the branches. That also keeps intHeight at 0 when no branch matches, as happens today.

I considered a lookup table from page code to panel, top and margin. It would remove the chain of conditions as well, but PG1 also hides cmdBack and PG2 may stack two panels, so both would still need special handling outside the table. With nine fixed pages, a chain of short branches is easier to read than a table plus its exceptions. I also keep both numbers as explicit arguments at each call, because a default margin of 10 would make the difference in PG1 less visible again.

The parameter type is Control, since Visible, Location, Height and Focus are all members of Control and nothing more specific is needed. The panels are probably ordinary Panel objects, but the method does not have to depend on that.

PG2 needs some care. When the update panel sits on top, the account panel goes 3 pixels below it and the focus goes to pnlUpdateZRecInd, not to the account panel. Calling the new method for the account panel there would focus the wrong panel first, so that case keeps its own statements. The other PG2 case is the ordinary layout at Y 28 with a margin of 10, and it becomes a plain call. The height calculation that both cases share today moves into the stacked case, because the method already returns the height for the ordinary one.

The hiding stage has a smaller form of the same problem: the same assignment is written nine times with a different panel each time. I put the nine panels in an array and loop over it in the present order. This does not save lines, but it turns the set of panels into a plain list with one statement applied to it. pnlUpdateZRecInd has to stay out of that list, because the comment just below says it is the one panel not reset there, and PG2 depends on its earlier visibility.

One detail of ordering differs between the branches. PG3 to PG9 compute the height before they call Focus, while PG1 and PG2 call Focus first. A single method has to choose one order, and I take the one that the seven pages use. The result could differ only if taking the focus changed the height or position of the PG1 panel or the account panel. That is unlikely, but the Enter handlers of those two panels should still be checked for it.

Some examples with numbers confirm that the values carry over. On PG3 with pnlNavOfficeInfo 300 pixels high, the present branch puts the panel at Y 28 and gets 28 + 300 + 10, which is 338. The new call passes 28 and 10 and returns the same 338. On PG7 with a panel 200 pixels high, the present sum is 32 + 200 + 10, or 242, and the call with 32 and 10 also gives 242.

PG1 is the page most easily broken by a careless cleanup. With pnlMainOfficeState 200 pixels high, the height today is 28 + 200 + 30, or 258. If I had folded PG1 in with the usual margin of 10, it would drop to 238, and cmdRegister, which follows the bottom of the group box, would move up by 20 pixels. Passing 30 keeps it at 258. The statement that hides cmdBack on PG1 stays in that branch, after the call, because it concerns only that page.

The comment that explains the height has to move too. At present it stands in PG2 and gives the example of a 300 pixel panel at Y 28 and a height of 338. The calculation it describes now belongs to ShowStepPanel, so the explanation goes into that method's summary and mentions the margin as an argument. The PG7 comment about starting at Y 32 stays with its branch, since it explains the argument passed there.

For callers nothing changes. Other parts of the same control call AlignPanels without arguments and use no return value, and its signature stays as it is. ShowStepPanel is private, so it adds nothing to what users of the control can reach. The shorter branches from PG3 to PG9 also drop their braces, which is safe because each one now holds a single statement.

A test should set each page code from PG1 to PG9, call AlignPanels, and check the visible panel, its Location and the height of gbxEnrolmentInfo, with PG1 and PG7 as the cases that guard the two exceptions. PG2 needs two runs. With the update panel 40 pixels high at Y 28, the account panel must land at Y 71, and an account panel of 300 pixels must give a height of 381. Without the update panel, the same account panel must give 338. A last case with an unknown page code should leave the nine listed panels hidden and the group box at height 0.

@@ -279,15 +279,15 @@
 
 		private void AlignPanels()
 		{
-			this.pnlMainOfficeState.Visible = false;
-			this.pnlNavAccountInfo.Visible = false;
-			this.pnlNavOfficeInfo.Visible = false;
-			this.pnlNavEfinownInfo.Visible = false;
-			this.pnlNavPrimInfo.Visible = false;
-			this.pnlAlterOffiInfo.Visible = false;
-			this.pnlNavBusiInfo.Visible = false;
-			this.pnlNavMailAddInfo.Visible = false;
-			this.pnlNavigatorDetails.Visible = false;
+			Control[] arrStepPanels = {
+				pnlMainOfficeState, pnlNavAccountInfo, pnlNavOfficeInfo,
+				pnlNavEfinownInfo, pnlNavPrimInfo, pnlAlterOffiInfo,
+				pnlNavBusiInfo, pnlNavMailAddInfo, pnlNavigatorDetails
+			};
+			foreach (Control pnlStep in arrStepPanels)
+			{
+				pnlStep.Visible = false;
+			}
             this.cmdBack.Visible = true;
             
             // pnlUpdateZRecInd is the one panel not reset here. On PG2 its earlier visibility
@@ -299,10 +299,7 @@
             int intHeight = 0;
 			if (mstrRPCurrentCtrl == "PG1")
 			{
-				this.pnlMainOfficeState.Visible = true;
-				this.pnlMainOfficeState.Location = new System.Drawing.Point(2,28);
-				this.pnlMainOfficeState.Focus();
-				intHeight = pnlMainOfficeState.Location.Y + pnlMainOfficeState.Height + 30;
+				intHeight = ShowStepPanel(pnlMainOfficeState, 28, 30);
                 this.cmdBack.Visible = false;
             }
 			else if (mstrRPCurrentCtrl == "PG2")
@@ -315,67 +312,28 @@
                     // update panel 40 px high at Y 28 puts the account panel at Y 71.
                     this.pnlNavAccountInfo.Location = new System.Drawing.Point(pnlUpdateZRecInd.Location.X, pnlUpdateZRecInd.Location.Y + pnlUpdateZRecInd.Height + 3);
                     this.pnlUpdateZRecInd.Focus();
+                    intHeight = pnlNavAccountInfo.Location.Y + pnlNavAccountInfo.Height + 10;
                 }
                 else
                 {
-			        this.pnlNavAccountInfo.Visible = true;
-			        this.pnlNavAccountInfo.Location = new System.Drawing.Point(2,28);
-			        this.pnlNavAccountInfo.Focus();
-                }
-			    // The group box height is the panel's bottom edge plus a 10 px margin. For
-			    // example, a 300 px panel at Y 28 gives a height of 338.
-			    intHeight = pnlNavAccountInfo.Location.Y + pnlNavAccountInfo.Height + 10;
+                    intHeight = ShowStepPanel(pnlNavAccountInfo, 28, 10);
+                }
             }
 			else if (mstrRPCurrentCtrl == "PG3")
-			{
-				this.pnlNavOfficeInfo.Visible = true;
-				this.pnlNavOfficeInfo.Location = new System.Drawing.Point(2,28);
-				intHeight = pnlNavOfficeInfo.Location.Y + pnlNavOfficeInfo.Height + 10;
-				this.pnlNavOfficeInfo.Focus();
-			}
+				intHeight = ShowStepPanel(pnlNavOfficeInfo, 28, 10);
 			else if (mstrRPCurrentCtrl == "PG4")
-			{
-				this.pnlNavEfinownInfo.Visible = true;
-				this.pnlNavEfinownInfo.Location = new System.Drawing.Point(2,28);
-				intHeight = pnlNavEfinownInfo.Location.Y + pnlNavEfinownInfo.Height + 10;
-				this.pnlNavEfinownInfo.Focus();
-			}
+				intHeight = ShowStepPanel(pnlNavEfinownInfo, 28, 10);
 			else if (mstrRPCurrentCtrl == "PG5")
-			{
-				this.pnlNavPrimInfo.Visible = true;
-				this.pnlNavPrimInfo.Location = new System.Drawing.Point(2,28);
-				intHeight = pnlNavPrimInfo.Location.Y + pnlNavPrimInfo.Height + 10;
-				this.pnlNavPrimInfo.Focus();
-			}
+				intHeight = ShowStepPanel(pnlNavPrimInfo, 28, 10);
 			else if (mstrRPCurrentCtrl == "PG6")
-			{
-				this.pnlAlterOffiInfo.Visible = true;
-				this.pnlAlterOffiInfo.Location = new System.Drawing.Point(2,28);
-				intHeight = pnlAlterOffiInfo.Location.Y + pnlAlterOffiInfo.Height + 10;
-				this.pnlAlterOffiInfo.Focus();
-			}
+				intHeight = ShowStepPanel(pnlAlterOffiInfo, 28, 10);
 			else if (mstrRPCurrentCtrl == "PG7")
-			{
-                this.pnlNavBusiInfo.Visible = true;
 				// The business panel starts at Y 32, while the other pages start at Y 28.
-				this.pnlNavBusiInfo.Location = new System.Drawing.Point(2,32);
-				intHeight = pnlNavBusiInfo.Location.Y + pnlNavBusiInfo.Height + 10;
-				this.pnlNavBusiInfo.Focus();
-			}
+				intHeight = ShowStepPanel(pnlNavBusiInfo, 32, 10);
 			else if (mstrRPCurrentCtrl == "PG8")
-			{
-				this.pnlNavMailAddInfo.Visible = true;
-				this.pnlNavMailAddInfo.Location = new System.Drawing.Point(2,28);
-				intHeight = pnlNavMailAddInfo.Location.Y + pnlNavMailAddInfo.Height + 10;
-				this.pnlNavMailAddInfo.Focus();
-			}
+				intHeight = ShowStepPanel(pnlNavMailAddInfo, 28, 10);
 			else if (mstrRPCurrentCtrl == "PG9")
-			{
-				this.pnlNavigatorDetails.Visible = true;
-				this.pnlNavigatorDetails.Location = new System.Drawing.Point(2,28);
-				intHeight = pnlNavigatorDetails.Location.Y + pnlNavigatorDetails.Height + 10;
-				this.pnlNavigatorDetails.Focus();
-			}
+				intHeight = ShowStepPanel(pnlNavigatorDetails, 28, 10);
 			// cmdRegister sits 10 px below the resized group box, and cmdBack is moved onto the
 			// same row. The control's own height stays at 515 whatever the page.
 			gbxEnrolmentInfo.Height = intHeight;
@@ -385,5 +343,19 @@
 			this.Height = 515;
 		}
 
+		/// <summary>
+		/// Shows a step panel at X 2 and the given Y, moves the focus to it and returns the group
+		/// box height that fits it: the panel's bottom edge plus the margin. For example, a 300 px
+		/// panel at Y 28 with a margin of 10 gives a height of 338.
+		/// </summary>
+		private int ShowStepPanel(Control pnlStep, int intTop, int intMargin)
+		{
+			pnlStep.Visible = true;
+			pnlStep.Location = new System.Drawing.Point(2, intTop);
+			int intHeight = pnlStep.Location.Y + pnlStep.Height + intMargin;
+			pnlStep.Focus();
+			return intHeight;
+		}
+
 	}
 }
